The query cache stats page keeps counting entries whose time to live has already run out. The memory cache only drops an expired entry when its key is read again or when a later cache call starts a periodic scan. Keys from an old generation are never read again, and reading the stats makes no cache call. So after a quiet spell the per-action entries, rows and bytes still include results that can no longer be served, and that memory is not released either. The stats should count only live entries, and expired ones should actually be freed.

The store keeps a side table, `_footprints`, with one record per cached key. Each record holds the action name, the row count and the serialized byte size. `GetStats` builds its totals purely from that table. A footprint leaves the table in two ways. The first is the post-eviction callback registered in `Set`, which removes exactly that entry's footprint through the key-and-value `TryRemove`. The second is `BumpGeneration`, which sweeps every footprint of the saved action and removes the matching cache entries.

The gap is expiration. Each entry gets `SetAbsoluteExpiration(ttl)`, but the memory cache does not act the moment that time passes. It notices an expired entry when that key is looked up again through `TryGetValue`, or when some later cache operation finds the expiration scan interval has elapsed and starts a scan. Only then does the eviction callback fire and take the footprint with it.

Two things in this file make that lazy behaviour visible. Cache keys carry a generation, so once an action is saved its old keys are never looked up again, though `BumpGeneration` removes them at that save rather than leaving them for a scan. And `GetStats` reads `_footprints` alone; it never touches `_cache`, so reading the stats can never be the operation that starts a scan.

Take an entry written at 12:00 with a five-minute TTL, holding 1000 rows that serialize to 40000 bytes, and no cache traffic afterwards. Stats read at 12:10 today report Entries 1, Rows 1000, DataBytes 40000 for that action. The entry cannot be served, since `TryGetValue` would see it as expired, but it still shows up and still holds its memory. With the new code, the same read at 12:10 finds the footprint past its expiry, removes it, removes the key from the cache, and reports 0 entries, 0 rows and 0 bytes. An entry read at 12:03 is still live under both versions and is counted the same way.

To tell which footprints are stale, the store needs to know when each entry expires. I am adding an `ExpiresAt` to `EntryFootprint` and filling it in `Set` as `DateTimeOffset.UtcNow + ttl`. I compute it after the options are built, so a zero or negative ttl still throws from `SetAbsoluteExpiration(ttl)` exactly as it does now, before anything is recorded. I considered passing an absolute `DateTimeOffset` to the options so that both sides share one timestamp. I rejected that because the absolute overload accepts a time in the past, which would quietly turn today's exception for a non-positive ttl into an entry that is expired on arrival. I would rather keep the relative call and accept that my timestamp is taken a moment before the one the cache computes. The only effect is that the sweep may treat an entry as expired a few microseconds before the cache would, and removing it then is harmless.

A very large ttl makes `UtcNow + ttl` overflow with an `ArgumentOutOfRangeException`. The cache itself would hit the same overflow when it adds the relative expiration to its clock, so the exception type a caller sees does not change. The only difference is that it now happens before the footprint is written rather than after, which also stops a stray footprint being left behind.

The sweep itself goes into a private helper that `GetStats` calls before taking its snapshot. It walks a `ToArray()` copy of `_footprints`, the same pattern `BumpGeneration` already uses. For each footprint whose `ExpiresAt <= now`, it removes the footprint with the key-and-value form of `TryRemove` and, only if that succeeds, calls `_cache.Remove` on the key. The `<=` matches how the memory cache itself treats an absolute expiration equal to the current time.

The pair form matters for the same reason it does in the eviction callback. If a key is written again between the snapshot and the removal, its footprint object has been replaced by the live successor, so the pair no longer matches and neither the new footprint nor the new cache entry is touched.

Removing the cache entry rather than just hiding the footprint is deliberate. The point is that memory held by results nobody can read should come back when someone looks. Only filtering the footprints would make the stats honest while leaving the data in the cache, and it would make the stats disagree with what the process really holds. When `_cache.Remove` runs, the eviction callback fires with reason Removed. Its pair-based `TryRemove` then finds the footprint already gone and does nothing, so nothing is removed twice.

`BumpGeneration` already walks every footprint to find the saved action's entries, so it is a cheap second place to retire expired entries of other actions too. I am adding an else branch that does the same pair-guarded removal for any footprint past its expiry. The existing branch for the saved action stays as it is. The outcome is that regular saves keep the table trimmed between stats reads without an extra pass. I am not adding a sweep to `TryGet` or `Set`: those are on the hot path, and a full scan of the footprint table there would cost far more than the stats accuracy is worth.

I also considered an alternative the code itself suggests: calling `_cache.Compact(0)` or some other cache operation from `GetStats` to trigger the built-in scan. `Compact(0)` does remove expired entries at once, but any other cache operation only runs the scan if its interval has elapsed. That other route would still leave the stats up to a scan interval stale, and it relies on internal timing instead of the expiry the store already knows. The explicit sweep is exact and needs nothing from the cache beyond `Remove`.

There are some edge cases. A footprint written with a zero byte count, because serialization failed, still carries a proper `ExpiresAt` and is swept like any other. An entry the cache refused for capacity has already had its footprint removed by the callback, so the sweep never sees it. A race where an entry expires between the sweep and the snapshot can still let one just-expired entry into a single stats read. That is acceptable and is no worse than today. Concurrent sweeps from `GetStats` and `BumpGeneration` are safe, because only one `TryRemove` of a given pair can succeed, so each cache key is removed once.

Comments need to stay true. The comment on `_footprints` says the byte sizes are recorded when an entry is written, and I will extend it to mention the expiry and why the table is swept. The summary of the new helper explains why lazy expiration makes the sweep necessary. Callers of `GetStats` see the same `QueryCacheStats` shape, and the only difference is that expired entries are no longer counted. `Set`, `TryGet` and `GetGeneration` keep their behaviour.

A test should pin this down with a short ttl. Set an entry for one action, wait past its ttl without touching the cache, and then read the stats. It should report zero entries for that action, and a following `TryGet` should miss. A second test should set a key, let it expire, set the same key again with a long ttl, and check that a stats read keeps the new entry and its footprint. That confirms the pair-guarded removal does not take out a live successor. A third test should save one action while another action's entry has expired, and check that `BumpGeneration` retires the expired entry as well.

@@ -30,6 +30,10 @@
         // Bytes held per cached key, recorded when an entry is written. IMemoryCache reports row
         // counts (via the size given to SetSize) but not byte sizes, and serializing every cached
         // result back on the stats page would be the wrong tradeoff for a diagnostics call.
+        //
+        // Each footprint also records when its entry expires. IMemoryCache only drops an expired
+        // entry when that key is read again or a later cache call starts its scan, so the table is
+        // swept against these times before stats are read; otherwise dead entries would be counted.
         private readonly ConcurrentDictionary<string, EntryFootprint> _footprints = new ConcurrentDictionary<string, EntryFootprint>();
 
         public InMemoryQueryCacheStore(IOptions<AppSettings> appSettings)
@@ -60,13 +64,19 @@
                 .SetAbsoluteExpiration(ttl)
                 .SetSize(Math.Max(1, rows));
 
+            // Taken after the options, so a ttl the cache rejects still fails there first. This is a
+            // moment earlier than the time the cache computes, so the sweep never keeps an entry the
+            // cache already treats as expired.
+            DateTimeOffset expiresAt = DateTimeOffset.UtcNow + ttl;
+
             // Written before the entry is stored, since the callback below runs on another thread
             // and may run before Set returns (an entry refused for capacity).
             EntryFootprint footprint = new EntryFootprint
             {
                 ActionName = QueryCacheKey.TryGetActionName(key) ?? "(unknown)",
                 Rows = rows,
-                Bytes = MeasureBytes(response)
+                Bytes = MeasureBytes(response),
+                ExpiresAt = expiresAt
             };
             _footprints[key] = footprint;
 
@@ -98,7 +108,9 @@
             _generations.AddOrUpdate(actionName, 2L, (_, current) => current + 1L);
 
             // The new generation already makes these unreachable; removing them too stops the next
-            // save doubling memory while the old generation waits out its TTL.
+            // save doubling memory while the old generation waits out its TTL. The walk covers every
+            // footprint anyway, so expired entries of other actions are retired on the way.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
             foreach (KeyValuePair<string, EntryFootprint> entry in _footprints.ToArray())
             {
                 if (string.Equals(entry.Value.ActionName, actionName, StringComparison.OrdinalIgnoreCase))
@@ -106,11 +118,19 @@
                     _footprints.TryRemove(entry.Key, out _);
                     _cache.Remove(entry.Key);
                 }
+                else if (entry.Value.ExpiresAt <= now && _footprints.TryRemove(entry))
+                {
+                    _cache.Remove(entry.Key);
+                }
             }
         }
 
         public QueryCacheStats GetStats()
         {
+            // Reading the stats makes no cache call, so nothing else would retire expired entries
+            // here; without this sweep they would keep being counted until the next scan.
+            RemoveExpired(DateTimeOffset.UtcNow);
+
             List<EntryFootprint> footprints = _footprints.Values.ToList();
 
             return new QueryCacheStats
@@ -137,6 +157,25 @@
         }
 
         /// <summary>
+        /// Drops every entry whose absolute expiration has passed, footprint and cache entry both.
+        /// IMemoryCache only notices an expired entry when that key is read again or when a later
+        /// cache call starts its periodic scan; keys of an old generation are never read again, so
+        /// without this they would stay in the stats, and in memory, until the next scan.
+        /// </summary>
+        private void RemoveExpired(DateTimeOffset now)
+        {
+            foreach (KeyValuePair<string, EntryFootprint> entry in _footprints.ToArray())
+            {
+                // The pair form skips a key written again since the snapshot: its new footprint and
+                // entry are live and stay.
+                if (entry.Value.ExpiresAt <= now && _footprints.TryRemove(entry))
+                {
+                    _cache.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized size of the result. Measured off a stream that only counts, so nothing is
         /// buffered.
         /// </summary>
@@ -176,6 +215,7 @@
             public string ActionName { get; set; }
             public int Rows { get; set; }
             public long Bytes { get; set; }
+            public DateTimeOffset ExpiresAt { get; set; }
         }
 
         /// <summary>
